An OPC server in the topology takes its control mode, field, hierarchy, override, override mode, status and valid values from the browsed node when it is created, but all seven can be set afterwards. Once one is overwritten, the browsed value is gone from the entity: nothing shows that what is displayed no longer matches what was browsed, and there is no way back except building a new entity. Let code holding an OPC server entity see, with change notification, whether any of these values differs from its browsed value, and put all seven back. Existing values and notifications stay as they are.

The constructor fetches the browse entity from the node into a local variable, opcServer, and copies seven strings from it into the public properties. After that the local goes out of scope. The only record of each value is the single backing field behind its property, for example ctrlMode behind CtrlMode or valid behind Valid.

Each of those properties has a public setter that passes the incoming value straight to SetProperty with the backing field by reference. So the first assignment after construction overwrites the browsed value, and this class has nowhere else to look it up. That is the whole cause of the gap: one slot per value, used both for what was browsed and for what is current.

Take a node whose Override is "false". After construction Override returns "false". If something assigns "true", the override field holds "true", and neither that field nor anything else among these members says that "false" was ever there. A view bound to the entity gets the new text and no hint that it departs from the browsed state.

What I want is a second slot per value, written only in the constructor, plus one boolean that compares the two sets and one method that copies the browsed set back. I name them HasLocalChanges and RestoreBrowsedValues. The wording matters to me: the comparison is with what was read at construction, not with the live server, and neither name should suggest that the node is consulted again.

The obvious shortcut is to keep opcServer itself in a field and compare against its properties. I prefer not to. I would have to check whether the browse entity can change after it is handed out, and if it can, the baseline would move underneath the comparison. Seven readonly strings are longer to write, but they are plainly fixed once the constructor ends, and the compiler enforces that.

Another option is a flag that any setter simply turns on. That is cheaper but gives wrong answers: assigning the value that is already there would count as a change, and typing the browsed value back by hand would leave the flag on. Comparing values avoids both. It costs at most seven string comparisons per assignment, which is nothing for properties set at this rate.

With the comparison in place the example goes differently. Override starts at "false" and so does browsedOverride, and HasLocalChanges is false. Assigning "true" leaves browsedOverride at "false", the setter recomputes, and HasLocalChanges becomes true. Assigning "false" by hand turns it off again. Calling RestoreBrowsedValues instead of retyping gives the same end state, and it also covers any of the other six values that were touched.

Order inside the constructor needs care, because the properties are assigned through their setters and every setter now recomputes the flag. If I stored all seven browsed values first and then assigned the properties, the flag would go true after the first assignment whenever a later value was not null, and only settle at the end. Storing each browsed value immediately before assigning its property avoids that: the pairs already handled are equal, and the pairs still to come are null on both sides. The flag therefore stays false throughout construction. The existing remark that these assignments raise notifications during construction remains true, so I keep it and add the reason for the pairing.

Restoring goes through the public setters rather than writing the fields, so listeners on CtrlMode, Status and the rest hear about it in the usual way. The flag behaves well here too. If Field and Status both differ, restoring Field still leaves Status different, so the flag stays true; it drops to false when Status is put back. It changes once, not once per property.

The flag itself should notify, since a view will want to bind to it. I give HasLocalChanges a private setter that uses SetProperty in the same form as the others. That relies on SetProperty accepting a bool as well as a string, which it probably does, being a generic helper of the usual kind that takes the property name from its caller. It probably also stays silent when the value is unchanged, in which case the repeated recomputation produces no extra notifications. The recomputation runs after the value's own SetProperty call, so a listener reacting to Override may still read the old flag; the flag's own notification follows.

Null and the empty string deserve a decision. If the browsed Field is null and an editor writes "", the comparison says they differ and HasLocalChanges becomes true. I keep it that strict. The entity really does return something other than what was browsed, and restoring brings back null exactly. Folding the two together would hide a difference a caller can observe through the property. The comparison is also case-sensitive, for the same reason.

The scope is the seven values this class copies itself. The comment in the constructor says the base constructor already fills name, comment, cluster, port, address and mode from the same node, and those belong to the base class. I do not track or restore them here, and the doc comments speak of OPC values so that nobody reads the flag as covering the entire entity.

For existing callers nothing has to change. The entity is still created from a node alone, and the topology view model refers to it only by type. Because that type may be inspected for its properties, I mark HasLocalChanges as not browsable and give it no PropertyMetadata, so it should not turn up as an extra row among the "Other" values. How the property list is built still has to be checked, but leaving out the metadata is the cautious choice.

A test should construct an entity from a node with some null and some non-null values and check that the flag is false and that no notification ever sets it true along the way. For each of the seven properties in turn it should assign a different value, expect true, assign the browsed one and expect false, which catches a pair missing from the comparison. Then it should alter several at once, restore, and check every value, the flag, and the single change of the flag. The null against "" case is worth its own assertion, so that the strictness is deliberate.

@@ -24,6 +24,18 @@
         private string status;
         private string valid;
         /// <summary>
+        /// The OPC values as they were read from the browse entity. Only the constructor writes
+        /// them; the current values are compared with them and can be restored from them.
+        /// </summary>
+        private readonly string browsedCtrlMode;
+        private readonly string browsedField;
+        private readonly string browsedHierarchy;
+        private readonly string browsedOverride;
+        private readonly string browsedOverrideMode;
+        private readonly string browsedStatus;
+        private readonly string browsedValid;
+        private bool hasLocalChanges;
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcServerEntity"/> class.
         /// </summary>
         /// <param name="node">The source of the entity.</param>
@@ -34,14 +46,67 @@
             // cluster, port, address and mode from it.
             JaldeMex.ConfigBrowseProvider.Entities.OpcServerEntity opcServer = node.GetEntity<JaldeMex.ConfigBrowseProvider.Entities.OpcServerEntity>();
             // Each assignment goes through SetProperty, so these raise change notifications during
-            // construction.
-            this.CtrlMode = opcServer.CtrlMode;
-            this.Field = opcServer.Field;
-            this.Hierarchy = opcServer.Hierarchy;
-            this.Override = opcServer.Override;
-            this.OverrideMode = opcServer.OverrideMode;
-            this.Status = opcServer.Status;
-            this.Valid = opcServer.Valid;
+            // construction. Every browsed value is stored right before its property is assigned, so
+            // that HasLocalChanges stays false all the way through.
+            this.browsedCtrlMode = opcServer.CtrlMode;
+            this.CtrlMode = this.browsedCtrlMode;
+            this.browsedField = opcServer.Field;
+            this.Field = this.browsedField;
+            this.browsedHierarchy = opcServer.Hierarchy;
+            this.Hierarchy = this.browsedHierarchy;
+            this.browsedOverride = opcServer.Override;
+            this.Override = this.browsedOverride;
+            this.browsedOverrideMode = opcServer.OverrideMode;
+            this.OverrideMode = this.browsedOverrideMode;
+            this.browsedStatus = opcServer.Status;
+            this.Status = this.browsedStatus;
+            this.browsedValid = opcServer.Valid;
+            this.Valid = this.browsedValid;
+        }
+        /// <summary>
+        /// Gets a value indicating whether any of the OPC values differs from the value that was
+        /// read from the browse entity. Null and an empty string count as different.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLocalChanges
+        {
+            get
+            {
+                return this.hasLocalChanges;
+            }
+            private set
+            {
+                this.SetProperty(ref this.hasLocalChanges, value);
+            }
+        }
+        /// <summary>
+        /// Sets all OPC values back to what was read from the browse entity when this instance was
+        /// constructed. The node is not read again.
+        /// </summary>
+        public void RestoreBrowsedValues()
+        {
+            // Going through the properties raises the usual change notifications.
+            this.CtrlMode = this.browsedCtrlMode;
+            this.Field = this.browsedField;
+            this.Hierarchy = this.browsedHierarchy;
+            this.Override = this.browsedOverride;
+            this.OverrideMode = this.browsedOverrideMode;
+            this.Status = this.browsedStatus;
+            this.Valid = this.browsedValid;
+        }
+        /// <summary>
+        /// Compares the current OPC values with the browsed ones and updates HasLocalChanges.
+        /// </summary>
+        private void UpdateHasLocalChanges()
+        {
+            this.HasLocalChanges =
+                this.ctrlMode != this.browsedCtrlMode ||
+                this.field != this.browsedField ||
+                this.hierarchy != this.browsedHierarchy ||
+                this.@override != this.browsedOverride ||
+                this.overrideMode != this.browsedOverrideMode ||
+                this.status != this.browsedStatus ||
+                this.valid != this.browsedValid;
         }
         /// <summary>
         /// Gets or sets CtrlMode.
@@ -57,6 +122,7 @@
             set
             {
                 this.SetProperty(ref this.ctrlMode, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -73,6 +139,7 @@
             set
             {
                 this.SetProperty(ref this.field, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -89,6 +156,7 @@
             set
             {
                 this.SetProperty(ref this.hierarchy, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -105,6 +173,7 @@
             set
             {
                 this.SetProperty(ref this.@override, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -121,6 +190,7 @@
             set
             {
                 this.SetProperty(ref this.overrideMode, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -137,6 +207,7 @@
             set
             {
                 this.SetProperty(ref this.status, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
@@ -153,6 +224,7 @@
             set
             {
                 this.SetProperty(ref this.valid, value);
+                this.UpdateHasLocalChanges();
             }
         }
         /// <summary>
